Working through a connector's judgments and actions means clicking the lists again and again. Deleting the selected entry leaves nothing selected, and a newly added entry is not selected once its window closes. An edited entry stays selected only if the rebound list still holds the same object.

After a delete, the entry that takes the deleted one's place should be selected, or the last one if the end was deleted. After an add, the new entry should be selected. After an edit or a cancel, the selection should stay put. Both lists should show current entries, with the selected row scrolled into view. Switching to another connector must not carry a selection over.

The two lists are refreshed by assigning `ItemsSource` again from `connector?.Judgments` and `connector?.Actions`. That happens after `ShowDialog` returns and after each delete. Nothing in that path notes which row was selected beforehand or decides which row should be selected afterwards. Whatever the list box does by itself when its source changes is all the user gets.

For a delete, that default is always the inconvenient one. `DeleteJudgment_Click` deletes `JudgmentListBox.SelectedItem`, so the one row that was selected is exactly the row that goes away. Take judgments A, B and C with B selected. Today B is deleted, the list is rebound to A and C, and no row is selected, so a second press of the delete button deletes nothing until the user clicks again. The action list has the same shape and the same result.

For an add, the new entry appears but the selection has no reason to move to it. If A is selected and the window adds D at the end, A is at best still selected, and D may lie below the visible part of the list. For an edit, the old selection survives only if the collection hands back the same object. I can't tell from here whether `Judgments` and `Actions` return stable objects or build fresh ones on each read, so I want something that works either way.

The approach is a small snapshot per list, taken before the window opens or the delete runs and applied after the rebinding. It keeps the items, the selected item and the selected index. Taking it early matters. If the collection notifies the list box, `Delete()` may already drop the row and clear the selection before `RefreshLists` runs, and reading `SelectedIndex` at that point would give -1.

One rule covers all three operations. If the list has grown, the last item that was not in the snapshot is the new one and gets selected. Otherwise the previously selected item is looked up again, and if it is gone, the old index is used, limited to the last row. In the A, B, C example the snapshot index is 1 and two rows remain, so `Math.Min(1, 1)` selects C. Deleting C then leaves one row, `Math.Min(1, 0)` gives 0 and A is selected. Deleting A gives -1 and an empty list with no selection. In the add example the count goes from three to four and D at index 3 is selected.

I considered passing an explicit hint from each handler, such as an index to select after a delete. That would spread the rule across the delete handlers and `ShowEditWindow`, and the shared window method would have to know whether it is adding or editing and whether the user cancelled. Comparing before and after answers that without depending on what the windows report. A cancelled add leaves the count alone and therefore keeps the earlier row. Searching from the end also helps if every object is rebuilt on each read, because an appended entry is then still the one found.

Both lists are captured each time, even though an operation touches only one of them, because both are rebound each time. If the action objects are rebuilt on every read, deleting a judgment could otherwise cost the user their selected action. The index fallback covers that. Its weak spot is an edit that both replaces the object and moves it to another position, where the row at the old index is selected instead. I accept that, since it is still a nearby row and nothing is changed by selecting it.

Two further points come from the rebinding itself. Assigning `ItemsSource` the very same instance is not a change as far as WPF is concerned, so a plain list altered in place would not be read again. I therefore call `Items.Refresh()` before looking anything up, which also lets an edited row redraw its text. The other point is that `Changed()` or the window might cause a different connector to be shown before control returns here. The snapshot remembers its connector and does nothing if the `DataContext` is now another one, since an old index would pick an unrelated row there.

The existing behaviour around deletes stays otherwise as it is. With no selection nothing is deleted, `Changed()` is still called, and the index of -1 carries through so no row becomes selected. One consequence needs accepting: pressing delete twice now deletes two neighbouring entries, where the second press used to delete nothing. That is what makes clearing several entries quick, and it is the usual behaviour of such lists.

A test should host the control with a connector holding three judgments and check the selected index after deleting the middle, the last and the only entry. It should also cover an add that succeeds, an add that is cancelled, and a delete with no selection. The most valuable extra case swaps the `DataContext` between capture and restore and checks that the new connector's lists start unselected. The modal windows make the add cases awkward to automate, so those probably need a manual pass.

@@ -3,9 +3,13 @@
  * change enables the control only for a Sound_Connector and rebinds both list boxes. Add and edit
  * open a modal window that gets the connector as DataContext and the chosen item as Tag, or null
  * for a new one. After each window closes and after each delete, the lists are rebound to the
- * connector's collections.
+ * connector's collections, and the selection moves to the added item, stays on the edited one,
+ * or goes to the neighbour of the deleted one.
  */
 using DorteLor._80XX;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +24,51 @@
         public DXConnecterConfigurationControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Items and selection of one list, taken before a change and applied after the rebinding.
+        /// </summary>
+        private sealed class ListSelection
+        {
+            private readonly ListBox list;
+            private readonly object connector;
+            private readonly List<object> items;
+            private readonly object item;
+            private readonly int index;
+
+            public ListSelection(ListBox list, object connector)
+            {
+                this.list = list;
+                this.connector = connector;
+                items = list.Items.Cast<object>().ToList();
+                item = list.SelectedItem;
+                index = list.SelectedIndex;
+            }
+
+            public void Restore(object currentConnector)
+            {
+                // Another connector is shown by now, the old selection means nothing there.
+                if (currentConnector != connector) return;
+                // Assigning the same collection again does not make the list read it anew.
+                list.Items.Refresh();
+                list.SelectedIndex = FindIndex();
+                if (list.SelectedItem != null) list.ScrollIntoView(list.SelectedItem);
+            }
+
+            private int FindIndex()
+            {
+                if (list.Items.Count > items.Count)
+                {
+                    for (int i = list.Items.Count - 1; i >= 0; i--)
+                    {
+                        if (!items.Contains(list.Items[i])) return i;
+                    }
+                }
+                int kept = item == null ? -1 : list.Items.IndexOf(item);
+                // Gives -1 when nothing was selected or the list is empty.
+                return kept >= 0 ? kept : Math.Min(index, list.Items.Count - 1);
+            }
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -37,6 +86,21 @@
             ActionListBox.ItemsSource = connector?.Actions;
         }
 
+        private void RefreshLists(ListSelection[] selections)
+        {
+            RefreshLists();
+            foreach (ListSelection selection in selections) selection.Restore(this.DataContext);
+        }
+
+        private ListSelection[] CaptureSelections()
+        {
+            return new[]
+            {
+                new ListSelection(JudgmentListBox, this.DataContext),
+                new ListSelection(ActionListBox, this.DataContext)
+            };
+        }
+
         private void ShowEditWindow(Window window, object item)
         {
             window.DataContext = this.DataContext;
@@ -44,10 +108,11 @@
             // Owner ties the dialog to the window that hosts this control; GetWindow returns null
             // when the control is not inside a window.
             window.Owner = Window.GetWindow(this);
+            ListSelection[] selections = CaptureSelections();
             window.ShowDialog();
             // Rebinds whatever the dialog returned, so the lists read the connector's collections
             // again after editing.
-            RefreshLists();
+            RefreshLists(selections);
         }
 
         private void AddJudgment_Click(object sender, RoutedEventArgs e)
@@ -66,9 +131,10 @@
         /// </summary>
         private void DeleteJudgment_Click(object sender, RoutedEventArgs e)
         {
+            ListSelection[] selections = CaptureSelections();
             (JudgmentListBox.SelectedItem as Sound_Judgment)?.Delete();
             (this.DataContext as Sound_Connector)?.Changed();
-            RefreshLists();
+            RefreshLists(selections);
         }
 
         private void AddAction_Click(object sender, RoutedEventArgs e)
@@ -84,9 +150,10 @@
 
         private void DeleteAction_Click(object sender, RoutedEventArgs e)
         {
+            ListSelection[] selections = CaptureSelections();
             (ActionListBox.SelectedItem as Sound_Action)?.Delete();
             (this.DataContext as Sound_Connector)?.Changed();
-            RefreshLists();
+            RefreshLists(selections);
         }
     }
 }
